The header gears on the character detail frame turn a fixed 10 degrees every frame, so they run twice as fast at 60 fps as at 30, and nobody can set a speed that looks the same on every device. They also stand still while the frame closes, although the rest of the opening is played in reverse. Let whoever sets up the frame choose a gear speed in degrees per second, and let them have the gears turn backwards while the window closes. Both are optional, settable in the inspector and from code. Frames that choose neither must behave as they do today.

The gear motion in this frame is decided by two things: the static rot, which is 10.0f, and the flag bRot. While bRot is true, gearRotate turns GearLeft by +10 degrees about Z and GearRight by -10, once per call. Nothing in that step depends on elapsed time, and the comment on rot says so plainly: the gear speed follows the frame rate.

In numbers, at 30 frames per second the left gear turns 300 degrees in a second, and at 60 it turns 600. The opening animation of BgBase1, which sets how long the gears run, presumably lasts the same time on both, so the same opening looks calm on one device and hurried on another. Since rot is private, static and not serialized, neither the prefab nor other code can adjust it.

The second gap is the close. The gears start in Start and stop in subCallBack, when BgBase1 has finished opening. Closing runs the chain in reverse, and subEndCallback plays the closing animation of MainWindow and BgBase1, yet nothing there touches the gears. After a completed opening bRot is false, so they stay frozen while the window around them folds away. The natural mirror of the opening is to turn them the other way for exactly the stage in which BgBase1 closes.

I want both as options on the component, written the way this class already writes its options: a private serialized field with a public property. The prefab can then carry the choice, and code that holds the component can set it too. The speed defaults to zero, meaning the present fixed step, and the reverse turn defaults to off. A prefab saved before these fields exist falls back to those initial values, so it keeps its current look.

For the speed I considered simply multiplying rot by the frame time. That would change every existing frame, because no single per-second figure matches both the 30 and the 60 fps look. Keeping the fixed step as the meaning of zero avoids choosing a winner. Negative values get the same treatment as zero, since direction is governed separately and a negative speed would only confuse which way opening and closing turn.

The time source matters. The present step ignores Time.timeScale altogether, so a paused or slowed game still turns the gears. If I used the scaled delta, choosing a speed would quietly make the gears stop whenever the scale is zero. I therefore use Time.unscaledDeltaTime. Its drawback is that a long hitch, such as one caused by loading the scene, arrives as one large value, so I cap it at Time.maximumDeltaTime. That is a project setting already meant for this sort of limit, and it keeps me from inventing a number.

With a speed of 300, a frame at 60 fps lasts about 0.0167 seconds and gives a step of about 5 degrees; at 30 fps it lasts about 0.0333 seconds and gives about 10. Both add up to 300 degrees in a second. With the speed left at zero, the step is rot, so the opening turns the left gear by +10 and the right by -10 per frame exactly as now.

For the direction, a second boolean beside bRot would allow a meaningless pair of states, such as closing while not turning. I prefer one integer that is 1 while opening, -1 while closing and 0 when still, because gearRotate can multiply the step by it. Replacing bRot is safe for other files, as it has no access modifier and is therefore private, and it is not serialized either. Its zero initial value also preserves the case where SceneName is empty: Start returns early, the gears stay still and GearLeft is never dereferenced.

The awkward case is a close requested while the opening still runs. OnClose can probably lead to subEndCallback before BgBase1 reports that it has opened. If WindowAnimation still delivers the opening callback after that, a plain reset in subCallBack would halt the reverse turn halfway. Whether it does deliver it has to be checked in WindowAnimation, but I would rather not depend on the answer. So stopping names the direction it is meant to end: subCallBack ends only an opening turn, and closeCallback ends only a closing one.

That same rule keeps the default path intact. With the reverse option off, the direction never becomes -1, so the stop in closeCallback has nothing to do, and the stop in subCallBack acts whenever the old assignment would have had an effect. If someone closes very early without the option, the gears carry on forward until BgBase1's opening callback arrives, just as bRot lets them do now. I am not trying to alter that.

Order inside subEndCallback needs a little care. The direction has to be set before BgBase1's closing animation is started. Should that animation ever finish within the call itself, closeCallback would run first, and setting the direction afterwards would leave the gears turning with nothing to stop them. Putting it at the top of the method removes the question. In closeCallback I stop the gears before UnloadScene, because the objects may survive for some frames after the request and should be at rest by then.

I do not try to bring the gears back to their starting angle. That would need the total turned during the opening and the length of the closing animation, and it would tie two animations together for something hardly anyone would notice. Turning backwards at the same speed is enough. Code that shuts the frame at once, as the gacha code does through OnCloseNow, plays no closing animation, so the new option has no moment in which to act there.

Several comments stop being accurate and have to move with the behaviour: the file header, which says the gears spin only until BgBase1's animation ends, the remark on rot, the description of bRot, and the note in Start that bRot stays false without a scene name. They should describe the fixed step as the default rather than the only mode.

A test should first pin the defaults: one gear step during the opening changes the left gear by +10 and the right by -10 about Z, and with the reverse option off nothing turns once subEndCallback runs after a finished opening. With a speed of 300 and a frame of 0.02 seconds, the step should be 6 degrees. With the reverse option on, the left gear should turn by a negative amount after subEndCallback, keep doing so if subCallBack arrives late, and stop at closeCallback. A frame longer than Time.maximumDeltaTime should turn the gears no further than one of exactly that length.

@@ -2,10 +2,11 @@
  * Runs the character detail frame as a PFScene. On Start it finds its window parts, adds a back
  * button to the Canvas and plays the opening animations as a chain: MainWindow and BgBase1 first,
  * then BgBase2 once BgBase1 finishes, then Menu.LoadEndCallback. The two header gears spin in
- * opposite directions each frame until BgBase1's animation ends. The back key, an outside-frame
- * tap and the back button all lead to OnClose, which runs the chain in reverse and then unloads
- * the scene; OnCloseNow unloads at once. All instances share one static field that holds the back
- * button.
+ * opposite directions each frame until BgBase1's animation ends, by a fixed step per frame or, if
+ * gearDegreesPerSecond is set, at a speed that does not follow the frame rate. The back key, an
+ * outside-frame tap and the back button all lead to OnClose, which runs the chain in reverse and
+ * then unloads the scene; with reverseGearsOnClose the gears turn backwards while BgBase1 closes.
+ * OnCloseNow unloads at once. All instances share one static field that holds the back button.
  */
 #region Using Statements
 using PRIROVEL.CharaDetail;
@@ -23,15 +24,22 @@
 	private GameObject	GearLeft;
 	private GameObject	GearRight;
 	/// <summary>
-	/// Degrees added each frame, not scaled by time, so the gear speed follows the frame rate.
+	/// Degrees added each frame while gearDegreesPerSecond is 0 or below. This step is not scaled
+	/// by time, so the gear speed then follows the frame rate.
 	/// </summary>
 	private static float rot = 10.0f;
 	private GameObject	MarqueeBaseObject;
-	/// <summary>
-	/// True from Start until BgBase1's opening animation completes; gearRotate does nothing while
-	/// it is false.
-	/// </summary>
-	bool bRot;
+
+	// Values of gearDirection. gearRotate multiplies its step by them, so the signs matter.
+	private const int GearStill = 0;
+	private const int GearOpening = 1;
+	private const int GearClosing = -1;
+	/// <summary>
+	/// GearOpening from Start until BgBase1's opening animation completes, GearClosing while
+	/// BgBase1 closes if reverseGearsOnClose is set; gearRotate does nothing while it is
+	/// GearStill.
+	/// </summary>
+	private int gearDirection = GearStill;
 
 	/// <summary>
 	/// Shared by all instances; setBackButton sets it and both close paths destroy it.
@@ -50,6 +58,28 @@
 	{
 		get { return this.enableBackButton; }
 		set { this.enableBackButton = value; }
+	}
+
+	/// <summary>
+	/// Gear speed in degrees per second, independent of the frame rate. 0 or below keeps the fixed
+	/// step per frame.
+	/// </summary>
+	[SerializeField] private float gearDegreesPerSecond = 0.0f;	// 歯車の回転速度(度/秒)
+	public float GearDegreesPerSecond
+	{
+		get { return this.gearDegreesPerSecond; }
+		set { this.gearDegreesPerSecond = value; }
+	}
+
+	/// <summary>
+	/// Turns the gears backwards while BgBase1 plays its closing animation. Has no effect on
+	/// OnCloseNow, which plays no animation.
+	/// </summary>
+	[SerializeField] private bool reverseGearsOnClose = false;	// 閉じる時の歯車逆回転の有効無効
+	public bool ReverseGearsOnClose
+	{
+		get { return this.reverseGearsOnClose; }
+		set { this.reverseGearsOnClose = value; }
 	}
 
 	/// <summary>
@@ -71,20 +101,50 @@
 
 	private void gearRotate()
 	{
-		if( bRot ){
-			Vector3 vec = new Vector3( 0, 0, rot );
-			// Same amount with the opposite sign, so each frame the left gear turns +10 and the
-			// right gear -10 degrees about Z.
-			Vector3 rev = new Vector3( 0, 0, -rot );;
-			GearLeft.transform.Rotate( vec );
-			GearRight.transform.Rotate( rev );
-		}
-	}
+		if( gearDirection == GearStill ){
+			return;
+		}
+
+		// Same amount with the opposite sign, so the gears always turn against each other about Z.
+		// While opening the left gear turns by a positive step, while closing by a negative one.
+		float step = gearStep() * gearDirection;
+		Vector3 vec = new Vector3( 0, 0, step );
+		Vector3 rev = new Vector3( 0, 0, -step );
+		GearLeft.transform.Rotate( vec );
+		GearRight.transform.Rotate( rev );
+	}
+
+	/// <summary>
+	/// Degrees to turn in this frame, without the direction.
+	/// </summary>
+	private float gearStep()
+	{
+		if( this.gearDegreesPerSecond <= 0.0f ){
+			return rot;
+		}
+
+		// Unscaled, so the gears ignore Time.timeScale just as the fixed step does. The cap keeps
+		// a long hitch, such as a load, from turning them by a huge angle at once.
+		float elapsed = Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+		return this.gearDegreesPerSecond * elapsed;
+	}
+
+	/// <summary>
+	/// Stops the gears only if they are turning in the given direction, so an opening callback
+	/// that arrives late does not cut off the closing turn.
+	/// </summary>
+	private void stopGears( int direction )
+	{
+		if( gearDirection == direction ){
+			gearDirection = GearStill;
+		}
+	}
+
 	private void subCallBack()
 	{
-		// Runs when BgBase1 has finished opening: the gears stop and BgBase2 starts, and its
-		// completion calls startCallBack.
-		bRot = false;
+		// Runs when BgBase1 has finished opening: the opening turn of the gears stops and BgBase2
+		// starts, and its completion calls startCallBack.
+		stopGears( GearOpening );
 		BgBase2.GetComponent<WindowAnimation>().PosStartAnimation( new UnityEngine.Events.UnityAction( startCallBack ) );
 	}
 
@@ -98,14 +158,14 @@
 	// Use this for initialization
 	public virtual void Start ()
 	{
-		// Without a scene name no lookups or animations run and bRot stays false, so the gear step
-		// in Update does nothing.
+		// Without a scene name no lookups or animations run and gearDirection stays GearStill, so
+		// the gear step in Update does nothing.
 		if( string.IsNullOrEmpty( this.SceneName ) ){
 			return;
 		}
 
 		this.init();
-		bRot = true;
+		gearDirection = GearOpening;
 
 		// MainWindow has no callback; only BgBase1's completion moves the chain to its next stage.
 		this.MainWindow.GetComponent<WindowAnimation>().PosStartAnimation( null, 0 );
@@ -186,6 +246,12 @@
 
 	private void subEndCallback()
 	{
+		// Set before the animations start, so closeCallback always comes after it and can stop the
+		// gears again.
+		if( this.reverseGearsOnClose ){
+			gearDirection = GearClosing;
+		}
+
 		MainWindow.GetComponent<WindowAnimation>().PosEndAnimation( null, 0);
 		// Only BgBase1's completion leads to closeCallback, so the unload waits for that
 		// animation.
@@ -194,6 +260,9 @@
 
 	private void closeCallback()
 	{
+		// BgBase1 is closed; the gears rest even if the unload takes some more frames.
+		stopGears( GearClosing );
+
 		CameraUtil.Init();
 		SingletonBehaviour<PFSceneManager>.Instance.UnloadScene( "CharaDetailFrame" );
 	}
